Searching for RFC consultation records only lasts until the next action. As soon as the user changes page in the results, saves an edited record or deletes one, the grid goes back to the company's full list, so a search with more than one page of matches cannot be browsed. The grid should keep showing the last search through paging, updates and deletes, and a new search should start on its first page. Clicking New, or successfully adding a record, should end the search and show the full list from its first page.

The grid on this page has two sources of rows. A search binds records filtered by name, RFC, active flag and company, while ShowAll binds everything the company has. The class comment says that ShowAll runs on the first load and after each save, page change or delete. The comment on the search handler admits the result: a later ShowAll call replaces the filtered rows.

Paging is where this hurts most. grdRFC_PageIndexChanging sets grdRFC.PageIndex to e.NewPageIndex and then calls ShowAll, so the index the user picked in the filtered result is applied to a different list. The pager offers a second page of matches, and clicking it shows the second page of all records instead.

Take a company with 40 records, of which 12 match the name "Norte", and assume a page size of 10 for the illustration. The search shows matches 1 to 10. Clicking page 2 sends a NewPageIndex of 1. Under the present lines ShowAll binds all 40 records with PageIndex 1, so the user sees records 11 to 20 of the full list. Under the new lines the same click runs the search for "Norte" again and shows matches 11 and 12.

The cause is that nothing remembers the search. The criteria are read straight from txtRFCName, txtRFC and chkActive into a local RFCConsultXUser, and that object is gone when the request ends. The handlers that rebind later have no way to know that a search was active, so the full list is the only thing they can ask for.

The tempting shortcut is to read the text boxes again when paging. That does not work here, because the same boxes are also the form for the record being edited. btnApplyRFC_Click copies nothing back into them after a save; it blanks both and sets hdnIdRFCConsult to "-1". Choosing a row probably fills them with that record's values too. If the reload read the boxes, it would search for whatever was last typed or loaded, not for what the user searched. The criteria have to be captured at the moment the search button is clicked.

I keep them in ViewState. It belongs to this page instance, so two browser tabs can hold different searches, which Session would mix up. It also disappears when the page is opened afresh, which matches the expectation that a first load shows everything. I store the name, the RFC and the active flag as separate simple values and not the RFCConsultXUser object, because I have no guarantee that this type is serializable. ViewState has to be enabled for the page, which is the default but is worth confirming in the markup.

The company is deliberately not stored. GetSearchCriteria takes the current LoginInfo and sets IdCompania from logger.IdCompany each time, exactly as the search handler does now. A reload therefore always queries the company of the present login, and the remembered part is only what the user typed or ticked. The search handler uses the same method, so the first query and the later ones cannot drift apart.

A separate SearchApplied flag is needed because blank boxes are still a valid search: the active flag is always part of the criteria. A user who leaves both boxes empty with chkActive unchecked has asked for something specific, and I cannot infer "no search" from empty strings. The flag is true from the click on the search button until something ends the search.

The choice between the two sources goes into a new private method, ReloadList. Without an active search it calls ShowAll and returns, so users who never search see the same grid behaviour as today. With one, it repeats the search and binds the result. I considered making ShowAll itself respect the search, but it is public and its name promises the full list, so any other caller should go on getting that. The page change, the delete and the end of the apply handler call ReloadList instead.

ReloadList does not announce an empty result. It runs after a save attempt, and the catch around the insert and update presumably leaves its message in lblError, so a "not found" text written during the reload would hide the reason the save failed. If the reload itself throws, it shows exc.Message and binds an empty list. When the last match is deleted, the grid is simply empty.

Updates and inserts need different treatment. With hdnIdRFCConsult at "5" the handler takes the update branch, the search stays active, and the user returns to the matches they were working through. If the edit renames record 5 from "Norte" to "Sur", the record drops out of the grid, which is correct because it no longer matches. With "-1" the handler inserts, and the new record may not match the old search at all. Keeping the filter would make a successful insert look as if nothing had been saved, so the insert branch ends the search and the reload shows the full list. ClearSearch comes after InsertRFCConsult inside the try, so an insert that throws leaves the search in place.

Users also need a deliberate way back to the full list, since paging and deleting no longer provide one by accident. btnNew_Click is the natural place: it already empties both boxes, ticks chkActive and clears lblError, so leaving a filter active behind blank fields would be confusing. When a search was active it now also calls ShowAll and udpRFC.Update, because the grid's panel has to be refreshed along with udpDatos. When none was active, ClearSearch returns false and the grid is left alone. The lblError text is cleared before that reload, so an error raised by ShowAll remains readable.

The page index needs care whenever the list is swapped. A user on page 4 of the full list who runs a search should start with the first matches, so the search handler sets grdRFC.PageIndex to 0 before binding. ClearSearch does the same when it really ends a search, because an index into the matches means nothing in the full list. It returns before touching the index when there was no search, so an ordinary insert keeps the current page as it does now. Updates and deletes leave the index as it is.

A test should pin down the sequence rather than single calls. Search for "Norte", move to index 1, and check that the bound rows come from the search and not from the full list. Then change the text in txtRFCName without searching, page again, and check that the criteria are still "Norte". Updating a record and deleting one should each keep the filter, a successful insert and New should each drop it and return to index 0, and a failed insert should keep it. A final case without any search should confirm that paging still binds the full list and that New does not rebind the grid.

@@ -1,7 +1,9 @@
 /*
  * Lets a user list, filter, edit, add and delete the RFC consultation records of the logged-in
- * user's company. On the first load, and after each save, page change or delete, ShowAll reloads
- * the company's full list into grdRFC. The hidden field hdnIdRFCConsult carries the id of the
+ * user's company. On the first load ShowAll puts the company's full list into grdRFC. After each
+ * save, page change or delete, ReloadList repeats the last search, or calls ShowAll when no search
+ * is active. The search is kept in view state until New is clicked or a record is inserted.
+ * The hidden field hdnIdRFCConsult carries the id of the
  * record being edited between postbacks. A value above zero means update, and any other value
  * means insert, with -1 used for a new record. Each handler builds its own RFCConsultXUserBLL from
  * the current login info and shows any caught exception in lblError.
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Filters by name, RFC, active flag and company rather than loading the full list, so a
-        /// later ShowAll call replaces these filtered results.
+        /// Filters by name, RFC, active flag and company rather than loading the full list, and
+        /// remembers the criteria so that ReloadList can repeat the search on later postbacks.
         /// </summary>
         protected void btnSearchRFC_Click(object sender, EventArgs e)
         {
@@ -56,11 +58,14 @@
             LoginInfo logger = LoginInfo.CurrentLoginInfo;
             var rfXuserBLL = new RFCConsultXUserBLL(logger);
 
-            RFCConsultXUser rfcXuser = new RFCConsultXUser();
-            rfcXuser.Name = txtRFCName.Text ?? "";
-            rfcXuser.RFC = txtRFC.Text ?? "";
-            rfcXuser.Active = chkActive.Checked;
-            rfcXuser.IdCompania = logger.IdCompany;
+            ViewState["SearchName"] = txtRFCName.Text ?? "";
+            ViewState["SearchRFC"] = txtRFC.Text ?? "";
+            ViewState["SearchActive"] = chkActive.Checked;
+            SearchApplied = true;
+
+            RFCConsultXUser rfcXuser = GetSearchCriteria(logger);
+            // The current page belongs to the previous list, so a new search starts at the first.
+            grdRFC.PageIndex = 0;
 
             try
             {
@@ -106,7 +111,11 @@
                 if (int.Parse(hdnIdRFCConsult.Value) > 0)
                     rfcXuserBLL.UpdateRFCConsult(rfcXuser);
                 else
+                {
                     rfcXuserBLL.InsertRFCConsult(rfcXuser);
+                    // The new record may not match the active search, which would hide it.
+                    ClearSearch();
+                }
             }
             catch (Exception ex)
             {
@@ -118,7 +127,7 @@
             // saved.
             txtRFC.Text = txtRFCName.Text = string.Empty;
             hdnIdRFCConsult.Value = "-1";
-            ShowAll();
+            ReloadList();
             udpRFC.Update();
             udpDatos.Update();
         }
@@ -147,14 +156,81 @@
         }
 
         /// <summary>
-        /// Sets the new page index before ShowAll rebinds, so the grid shows the requested page.
+        /// True from the moment a search is run until ClearSearch ends it.
+        /// </summary>
+        private bool SearchApplied
+        {
+            get { return ViewState["SearchApplied"] != null && (bool)ViewState["SearchApplied"]; }
+            set { ViewState["SearchApplied"] = value; }
+        }
+
+        /// <summary>
+        /// Builds the criteria of the last search. They come from view state and not from the text
+        /// boxes, because the boxes are also the edit form and change after the search.
+        /// </summary>
+        private RFCConsultXUser GetSearchCriteria(LoginInfo logger)
+        {
+            RFCConsultXUser rfcXuser = new RFCConsultXUser();
+            rfcXuser.Name = (string)ViewState["SearchName"];
+            rfcXuser.RFC = (string)ViewState["SearchRFC"];
+            rfcXuser.Active = (bool)ViewState["SearchActive"];
+            rfcXuser.IdCompania = logger.IdCompany;
+            return rfcXuser;
+        }
+
+        /// <summary>
+        /// Ends the active search and goes back to the first page. Returns false, and leaves the
+        /// page index alone, when no search was active.
+        /// </summary>
+        private bool ClearSearch()
+        {
+            if (!SearchApplied)
+                return false;
+
+            SearchApplied = false;
+            grdRFC.PageIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the grid with the last search, or with the full list when no search is active.
+        /// </summary>
+        private void ReloadList()
+        {
+            if (!SearchApplied)
+            {
+                ShowAll();
+                return;
+            }
+
+            IList<RFCConsultXUser> rfc = new List<RFCConsultXUser>();
+            LoginInfo logger = LoginInfo.CurrentLoginInfo;
+            var rfXuserBLL = new RFCConsultXUserBLL(logger);
+
+            try
+            {
+                // An empty result shows no message here, so it cannot hide an error from a save.
+                rfc = rfXuserBLL.SearchRFCConsultXUser(GetSearchCriteria(logger));
+            }
+            catch (Exception exc)
+            {
+                lblError.Visible = true;
+                lblError.Text = exc.Message;
+            }
+
+            grdRFC.DataSource = rfc;
+            grdRFC.DataBind();
+        }
+
+        /// <summary>
+        /// Sets the new page index before ReloadList rebinds, so the grid shows the requested page.
         /// </summary>
         protected void grdRFC_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             try
             {
                 grdRFC.PageIndex = e.NewPageIndex;
-                ShowAll();
+                ReloadList();
             }
             catch (Exception ex)
             {
@@ -206,7 +282,7 @@
                 // Takes the first data key of the deleted row as the record id, so the grid must
                 // have its key field configured.
                 rfcXuserBLL.DeleteRFCConsultXUserByID(Convert.ToInt32(e.Keys[0]));
-                ShowAll();
+                ReloadList();
             }
             catch (Exception ex)
             {
@@ -226,6 +302,12 @@
             txtRFCName.Text = "";
             chkActive.Checked = true;
             lblError.Text = "";
+            // The emptied form also ends the active search, so the grid returns to the full list.
+            if (ClearSearch())
+            {
+                ShowAll();
+                udpRFC.Update();
+            }
             udpDatos.Update();
         }
 
